Other pot scripts can only learn about the liquid through the one-shot "reached max height" event. They have no way to ask how far the current fill has progressed, or whether the pot is already full. Without that, they cannot drive a fill gauge or check the state after subscribing late. The liquid should report its fill progress from 0 to 1 and whether it is full.

Today the liquid's state is entirely private. Update compares the world height of the liquid against liquidMaxHeight. Once it gets there, it sets isLiquidReachMaxHeight, stops the smoke and fires onLiquidReachMaxHeight. The only outward signal is that single event. A caller that wants to show how full the pot is has to repeat the height comparison against the marker. So does any caller that subscribes after the event has already fired. They cannot do it reliably, because the marker and the starting position are serialized or private fields.

I want two read-only queries. The first is a boolean that simply exposes isLiquidReachMaxHeight. Reset already clears that flag, and Update sets it exactly once per fill, so the property needs no logic of its own. I write it with an explicit getter, matching the MyTransform property above it, rather than newer shorthand. The second is a method that returns fill progress. I could track progress in a new field that Update writes each frame. But that would duplicate state that the transforms already hold, and it could go stale when the pot is moved. Computing the value on demand from current positions avoids both problems.

The starting height is the tricky part. startPosition is a local position captured in Start, while liquidMaxHeight is compared in world space. To compare like with like, I convert startPosition through the parent's TransformPoint. That works even if the pot itself has moved since Start. When there is no parent, local and world are the same, so I use startPosition.y directly. Mathf.InverseLerp clamps the result to the 0 to 1 range. It also returns 0 if the two heights coincide, so a degenerate setup cannot produce a division by zero. Once the flag is set I return exactly 1. That keeps the method consistent with the boolean even if the liquid overshot the marker by a frame's worth of movement.

There are a few edge cases. During the growth phase the position does not change, so progress stays at 0 until the scale magnitude passes 2 and Translate starts moving the liquid. That is honest, because no height has been gained yet. Before Start runs, startPosition is still zero, so an early call may give a misleading value; callers probably only poll while a fill is in progress. After Reset, the position is back at startPosition and the flag is false, so progress returns to 0. Nothing existing changes. Update, StartRaising, Reset and the event behave exactly as before, so current callers are unaffected. A test should pin down three things: 0 right after Reset, 1 with the flag true after the event fires, and a proportional value in between.

Take an example with the start at world y 1.0 and the marker at 1.5. With the liquid risen to 1.2, progress is 0.4 and the pot is not full. With speed 0.8 the liquid rises 0.08 units per second, so reaching the marker takes about 6.25 seconds after growth ends. From then on, progress reads 1 and the pot reports full. Today none of these values can be obtained from outside.

@@ -34,6 +34,17 @@
             }
 
             return _transform;
+        }
+    }
+
+    /// <summary>
+    /// True once the liquid has reached liquidMaxHeight during the current fill; cleared by Reset.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return isLiquidReachMaxHeight;
         }
     }
 
@@ -127,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// How far the liquid has risen from its starting height toward liquidMaxHeight, from 0 to 1.
+    /// Stays at 0 during the growth phase, since the liquid only moves once fully grown.
+    /// </summary>
+    public float GetFillProgress()
+    {
+        if (isLiquidReachMaxHeight)
+        {
+            return 1f;
+        }
+
+        // startPosition is local, so bring it into world space to compare with the marker.
+        Transform parent = MyTransform.parent;
+        float startHeight = parent != null ? parent.TransformPoint(startPosition).y : startPosition.y;
+
+        return Mathf.InverseLerp(startHeight, liquidMaxHeight.position.y, MyTransform.position.y);
+    }
+
     public Bounds GetBounds()
     {
         return liquidSurface.bounds;
